The IFC export always names its file after the project. Exporting the same project twice, say plain and grouped, or as IFC4 and as IFC4X3, gives two different texts under one file name, so one easily overwrites the other. Let a caller of export.ifc pass an optional `name` for the file, with or without the .ifc ending. Names that hold a folder, or no letter or digit, should be refused with a clear message. Without `name`, nothing changes.

The file name is settled in a single expression: the project's name, or "project" where there is none, goes through `UsdWriter.Identifier` and gets ".ifc" appended. Nothing in the arguments has a say in it. The `grouped` flag goes into the `ExportOptions` and changes what is written, and so does the schema, yet neither leaves a trace in the name. A project called House therefore comes out as House.ifc in every variant, assuming `Identifier` leaves plain letters alone, which it probably does.

I could build the variant into the default name, something like a suffix for grouped or for the schema. That would change the name that present callers get, and it would still not help someone who wants a date or a revision in it. An optional `name` argument leaves the default alone and covers all of those cases. The registered query hands its arguments straight to this method, so nothing has to change there.

The asked name should go through the same `Identifier` rule as the project's. The name is also passed to `Export`, probably for the file's header, and a name already reduced to an identifier is what that code gets today. The price is that a name with a hyphen or a space may come back slightly altered, but the result carries the name actually used, so the caller can see it. The style sheet and the patterns probably take their names from the same string; that is worth checking in a test, since they have to stay beside the right file.

Two things need care before `Identifier` sees the text. People will type the ending, and an identifier rule would probably fold the dot into the stem, so I take off a trailing ".ifc" in any letter case first. Folders are the other: this query returns text and a name and does not write to a path, so quietly flattening "out/House" into some identifier would mislead. I refuse a slash or backslash with a `CommandException`, the way an unknown schema is refused. A name without any letter or digit, such as "" or ".ifc", is refused too, instead of falling back silently to the project.

With a project called House, `name` set to "House_grouped.IFC" is ignored today and gives House.ifc. Under the new code the ending comes off, the stem is House_grouped, and the result is House_grouped.ifc, again provided `Identifier` keeps letters and underscores. Passing "out/House" gives House.ifc today and will give an error. Leaving `name` out, or passing null, takes the early return with the very expression used now.

A test should pin the default name with and without a project name, the same result for "House_grouped" and "House_grouped.IFC", and the refusal of a slash, a backslash, a blank name and a bare ".ifc". It should also compare the names of the sheet and patterns between two differently named exports. The summary above the method lists the arguments, so it has to mention the new one.

@@ -6,8 +6,9 @@
 
 public static partial class IfcExport
 {
-    /// <summary>export.ifc {schema?: IFC4 | IFC4X3, grouped?}: the model as IFC text (grouped: elements of several
-    /// parts, stairs with their flights, as assemblies of them), with the style sheet and its patterns
+    /// <summary>export.ifc {schema?: IFC4 | IFC4X3, grouped?, name?}: the model as IFC text (grouped: elements of
+    /// several parts, stairs with their flights, as assemblies of them; name: what to call the file, with or
+    /// without its ending, else it is called after the project), with the style sheet and its patterns
     /// that Bonsai reads beside it.</summary>
     public static JsonObject Query(Session s, IQueryContext q, JsonObject a)
     {
@@ -18,7 +19,7 @@
             "IFC4X3" or "IFC4X3_ADD2" or "IFC43" => true,
             _ => throw new CommandException($"The IFC export writes IFC4 or IFC4X3, not „{schema}”."),
         };
-        string name = Zensaren.Mesh.UsdWriter.Identifier(Spatial.Project(q.Model)?.Name ?? "project") + ".ifc";
+        string name = FileName((string?)a["name"]);
         var source = new ExportSource(Geometry, q.Quantities, new ExportSource.Services(q.Services, q.Model));
         var result = Export(q.Model, source, new ExportOptions(ifc43, (bool?)a["grouped"] ?? false), name);
         var sheet = BonsaiStyles.Of(q.Model);
@@ -30,6 +31,24 @@
             ["styles"] = new JsonObject { ["name"] = css, ["text"] = sheet.Css },
             ["patterns"] = new JsonObject { ["name"] = patterns, ["text"] = sheet.Patterns },
         };
+
+        // The file's name: the one asked for, less the ending it may bring along, else the project's.
+        // Both are made identifiers by the same rule.
+        string FileName(string? asked)
+        {
+            const string ending = ".ifc";
+            if (asked is null)
+                return Zensaren.Mesh.UsdWriter.Identifier(Spatial.Project(q.Model)?.Name ?? "project") + ending;
+
+            string stem = asked.Trim();
+            if (stem.Contains('/') || stem.Contains('\\'))
+                throw new CommandException($"The IFC export takes a file name without a folder, not „{asked}”.");
+            if (stem.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                stem = stem[..^ending.Length].TrimEnd();
+            if (!stem.Any(char.IsLetterOrDigit))
+                throw new CommandException($"The IFC export takes a file name with a letter or a digit, not „{asked}”.");
+            return Zensaren.Mesh.UsdWriter.Identifier(stem) + ending;
+        }
 
         // An element's bodies as its class makes them, asked for with the options where there are some.
         ElementGeometry? Geometry(string id, GeometryOptions? options)
